The validation exception is meant for cases such as an invalid property value in a control, yet it only carries a message. Code that catches it cannot tell which property or field was rejected without parsing message text, so it cannot reliably mark the offending input. Callers should be able to throw the exception with the property name attached, through `ForProperty`, and handlers should read it back from `PropertyName`. The name must survive serialization. Existing constructors, messages and previously serialized exceptions must behave exactly as they do now.

Today `BradatiaValidationException` is a thin layer over `BradatiaException`. It has a parameterless constructor, a message constructor, a format-plus-args constructor that runs through `StringHelper.Format`, an inner-exception variant and the protected deserialization constructor. The class summary says these exceptions are always caught and handled, for example when a control holds an invalid property value. The exception records no state of its own, though. A handler that wants to highlight the offending field has only `Message`, which is localized resource text and cannot be parsed safely.

The obvious fix is another constructor taking the property name, but the existing overloads rule that out. A `(string propertyName, string message)` constructor would win overload resolution over `(string format, params object[] args)` for any call with exactly two strings, because C# prefers the non-expanded form. Such calls already exist in the program: the assertion helpers pass `Resources.EXC_Object_Not_Initialized, typeof(T).FullName`. After such a constructor those calls would quietly store the resource text as a property name and use the type name as the message. Adding a string parameter in front of the params overload has the same problem. A public setter would avoid the clash but would make a thrown exception mutable. I therefore go with a static factory, `ForProperty(string propertyName, string format, params object[] args)`, which sets a private field. A read-only `PropertyName` property exposes that field.

The factory has to respect the rule written on the parameterless constructor: a single string is kept as given, and only calls with arguments go through `StringHelper.Format`. Inside the factory, `args` is an array, possibly empty, or null when a caller passes null explicitly. Passing it straight on to the format constructor would send texts like "{0} kept" through formatting with no arguments. So the factory picks the message constructor when `args` is null or empty, and the format constructor otherwise. For example, `ForProperty("Name", "{0} kept")` gives the message "{0} kept", the same as `new BradatiaValidationException("{0} kept")`, with `PropertyName` set to "Name". `ForProperty("Age", "v {0}", 2)` gives "v 2" and `PropertyName` "Age". Every public constructor leaves `PropertyName` null.

Serialization needs two parts. I add a `GetObjectData` override that calls the base first and then adds the name under a key prefixed with the class name, so it cannot collide with anything `Exception` or `BradatiaException` writes. The deserialization constructor reads the value back. `info.GetString` would throw a `SerializationException` for payloads written before this key existed, and saved or remoted exceptions should keep loading. So I walk the entries and take the value only when the key is present, otherwise leaving the name null. The constructor's comment says no state is added beyond the base types, which will no longer be true, so it has to be rewritten. `BradatiaException` probably leaves `GetObjectData` virtual as inherited from `Exception`, which the override needs. A null `info` is already rejected by the base calls before my code touches it.

Take round-tripping an exception created as `ForProperty("Name", "bad {0}", "value")`. Today nothing like a property name exists, so nothing survives. With the new lines, the copy reports `PropertyName` "Name" and message "bad value". An exception built with the inner-exception constructor and "bad {0}", "value" round-trips exactly as before, except that the payload now also holds a null name entry. Reading that entry back gives null.

The class summary should mention that the name can be carried. I edit that summary together with the new key constant and field at the top of the class. The property goes after the message constructor and the factory after the inner-exception constructor, which keeps the public surface grouped with the constructors it complements. No existing constructor signature changes, so all current `throw new BradatiaValidationException(...)` sites compile and behave as before.

Tests should check that `ForProperty` with a bare format keeps braces untouched and that formatting happens when arguments are given. They should check that `PropertyName` is null for every plain constructor, that the name survives a serialization round trip, and that the existing round-trip test still passes with the message and inner exception unchanged.

@@ -8,10 +8,16 @@
     /// example, an invalid property value in a control.
     /// BradatiaValidationExceptions are always caught and handled in order for the
     /// program to continue execution.  They are never passed in to users.
+    /// When raised for a particular property, the exception carries its name so that
+    /// handlers can tell which value was rejected.
     /// </summary>
     [Serializable]
     public class BradatiaValidationException : BradatiaException
     {
+        private const string PropertyNameKey = "BradatiaValidationException.PropertyName";
+
+        private string propertyName;
+
         /// <summary>
         /// A call passing a single string picks the message constructor below, so that text is kept
         /// as given. Only calls with extra arguments are run through StringHelper.Format.
@@ -26,6 +32,15 @@
         /// <param name="message">A message that describes the error.</param>
         public BradatiaValidationException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the property or field whose value failed validation, or null when the
+        /// exception was not raised for a particular property.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
         }
 
         /// <summary>
@@ -52,11 +67,47 @@
         }
 
         /// <summary>
-        /// Used when the exception is deserialized. No state is added beyond the base types, so
-        /// passing both arguments on is all it needs.
+        /// Creates a BradatiaValidationException that records the name of the property whose value
+        /// was rejected. As with the constructors, a format without arguments is kept as given.
+        /// </summary>
+        /// <param name="propertyName">Name of the property or field that holds the invalid value.</param>
+        /// <param name="format">String containing the message format.</param>
+        /// <param name="args">Array of objects to be formatted in message.</param>
+        /// <returns>The new exception, ready to be thrown.</returns>
+        public static BradatiaValidationException ForProperty(string propertyName, string format, params object[] args)
+        {
+            BradatiaValidationException exception = (null == args || 0 == args.Length)
+                ? new BradatiaValidationException(format)
+                : new BradatiaValidationException(format, args);
+            exception.propertyName = propertyName;
+            return exception;
+        }
+
+        /// <summary>
+        /// Used when the exception is deserialized. Restores the property name when the serialized
+        /// data carries one; data written before the name was recorded leaves it null.
         /// </summary>
         protected BradatiaValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyNameKey)
+                {
+                    propertyName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the property name along with the state kept by the base types.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyNameKey, propertyName);
         }
     }
 }
